The activation element decides which PDF version an entry needs, and whether a name entry holds an accepted value, through long hand-written chains of comparisons. Each chain repeats the same variable for every alternative. The validation ones also repeat the rule that an absent entry is fine, once for each of the five name entries. One wrong operator or forgotten null test would go unnoticed there. Make both parts read as plain lists of accepted names, with the absent-entry rule stated once. Reported versions, reported values and their order must stay exactly as they are.

Two parts of this class ask the same question, which is whether a string is one of a few fixed names. The version table asks it positively, with `entry ==` repeated and joined by `||`. Validation asks it negatively, with `!=` repeated and joined by `&&`, and then adds a null test at the end of each chain. The data that matters is only the list of names, but it is buried in operators and repeated variables.

The validation side is the weaker of the two. `EntryA`, `EntryAIS`, `EntryD`, `EntryDIS` and `EntryStyle` are each read into a local, compared, and passed to `ReportIncorrectEntryValue` from an identical body. The only real differences are the property and its accepted names. The rule that an absent entry is allowed is written five times. If someone adds a name with `||` instead of `&&`, the condition becomes true for nearly everything and still compiles, so this is a shape worth getting rid of.

I want one membership test, `IsOneOf`, that takes a value and the names, and one small method on top of it, `ReportUnlistedName`, that holds the null rule and the report call. The version table uses the first directly. The five name checks use the second, so each shrinks to a single call that names the property and lists what it accepts.

The keys and names come from `am.bkh` calls, which are not compile-time constants, so a `switch` with plain case labels is not available for either part. I could hold the lists in static arrays, but that would move the lookups to type initialisation and put each list away from the entry it belongs to. Keeping the calls inline, with the same arguments, leaves every list where a maintainer already looks for it.

I could also let the reporting method call `validation.Start` and read the entry itself. I prefer not to. The `Start` call and its short comment mark where each entry's section begins, and the entries that are not names follow the same pattern. The property is still read after its own `Start`, because it is evaluated as an argument of the call that comes next. If that read throws, the exception therefore arises at the same point in the sequence as today.

Take `EntryA` with the value "Foo", assuming that is not an accepted name. Today all three inequalities hold and the value is not null, so "Foo" is reported. With the new form the value is not null, `Array.IndexOf` gives -1, `IsOneOf` returns false, and "Foo" is reported once, as before. When `EntryA` is null, today's last clause is false and nothing is reported; in the new form the null test comes first and stops there. A value equal to the second accepted name gives index 1 and is likewise left alone.

For the version table, take the key produced by `am.bkh(-420805333)`. Today the first condition fails on its four comparisons and the second succeeds on its first, which gives `PDFVersion.PDF17`. With lists, the first lookup gives -1 and the second gives 0, so the result is the same. An unknown key misses all three lists and `result` keeps its default. A null key matches nothing in either form, provided no listed name is itself null.

String equality does not shift either. The `==` and `!=` operators on strings compare ordinally, and `Array.IndexOf` on a string array uses the default equality, which is also ordinal and case-sensitive. What does change is evaluation: the present chains stop at the first match, while a params call evaluates every name and allocates a small array. I accept that for lists of two to four short names. It assumes the `am.bkh` calls have no side effects, which is probably so but still has to be checked.

Both new methods are private and static, so nothing is added to the public surface. `D3DAnnotationElement` obtains and stores this element through `GetElement` and `SetElement` for its 3DA entry, and neither use is affected. The comments on individual checks that explain null handling move into the one place that now implements it. The remark that DIS shares two names with AIS stays beside the DIS check, because it is about that list alone.

A test should pin down behaviour per entry. For each of the five name entries it should set every accepted name and expect no report, leave the entry unset and expect no report, then set an unlisted name and expect exactly that value reported. A case variant of an accepted name is worth including, since it must still be reported. For versions, it should ask for all nine keys in the table plus one unknown key, and compare each result with the version its group gives today.

@@ -137,21 +137,15 @@
 			// Version table for this dictionary. It must agree with the remarks on each Entry
 			// property and with the keys started in Validate. Unknown keys fall through and return
 			// default(PDFVersion).
-			if (entry == am.bkh(-420750951) ||
-				entry == am.bkh(-420805177) ||
-				entry == am.bkh(-420743909) ||
-				entry == am.bkh(-420805315))
+			if (IsOneOf(entry, am.bkh(-420750951), am.bkh(-420805177), am.bkh(-420743909), am.bkh(-420805315)))
 			{
 				result = PDFVersion.PDF10;
 			}
-			else if (entry == am.bkh(-420805333) ||
-				entry == am.bkh(-420805344))
+			else if (IsOneOf(entry, am.bkh(-420805333), am.bkh(-420805344)))
 			{
 				result = PDFVersion.PDF17;
 			}
-			else if (entry == am.bkh(-420805351) ||
-				entry == am.bkh(-420805355) ||
-				entry == am.bkh(-420805370))
+			else if (IsOneOf(entry, am.bkh(-420805351), am.bkh(-420805355), am.bkh(-420805370)))
 			{
 				// Style, Window and Transparent need the extension level, not just PDF 1.7.
 				result = PDFVersion.PDF17Extension3;
@@ -184,37 +178,17 @@
 
 				// A - 1
 				validation.Start(am.bkh(-420750951));
-				String eA = EntryA;
-				// A null value means the entry is absent, which is allowed because A is optional.
-				// Any other value must be one of the three listed names.
-				if (eA != am.bkh(-420743721) && eA != am.bkh(-420743739) && eA != am.bkh(-420805260) && eA != null)
-				{
-					validation.ReportIncorrectEntryValue(eA);
-				}
+				ReportUnlistedName(validation, EntryA, am.bkh(-420743721), am.bkh(-420743739), am.bkh(-420805260));
 				// AIS - 4
 				validation.Start(am.bkh(-420805177));
-				String eAIS = EntryAIS;
-				// AIS accepts only two names. Null, meaning absent, is not reported.
-				if (eAIS != am.bkh(-420743416) && eAIS != am.bkh(-420805267) && eAIS != null)
-				{
-					validation.ReportIncorrectEntryValue(eAIS);
-				}
+				ReportUnlistedName(validation, EntryAIS, am.bkh(-420743416), am.bkh(-420805267));
 				// D - 4
 				validation.Start(am.bkh(-420743909));
-				String eD = EntryD;
-				if (eD != am.bkh(-420743732) && eD != am.bkh(-420743886) && eD != am.bkh(-420805275) && eD != null)
-				{
-					validation.ReportIncorrectEntryValue(eD);
-				}
+				ReportUnlistedName(validation, EntryD, am.bkh(-420743732), am.bkh(-420743886), am.bkh(-420805275));
 				// DIS - 2
 				validation.Start(am.bkh(-420805315));
-				String eDIS = EntryDIS;
-				// DIS shares two of its accepted names with AIS and adds a third. Null is not
-				// reported.
-				if (eDIS != am.bkh(-420743917) && eDIS != am.bkh(-420743416) && eDIS != am.bkh(-420805267) && eDIS != null)
-				{
-					validation.ReportIncorrectEntryValue(eDIS);
-				}
+				// DIS shares two of its accepted names with AIS and adds a third.
+				ReportUnlistedName(validation, EntryDIS, am.bkh(-420743917), am.bkh(-420743416), am.bkh(-420805267));
 				// TB - 1.7
 				validation.Start(am.bkh(-420805333));
 				// TB, NP and Transparent are only read under their own Start call. No value is
@@ -225,11 +199,7 @@
 				Nullable<Boolean> eNP = EntryNP;
 				// Style - 3
 				validation.Start(am.bkh(-420805351));
-				String eStyle = EntryStyle;
-				if (eStyle != am.bkh(-420805294) && eStyle != am.bkh(-420805299) && eStyle != null)
-				{
-					validation.ReportIncorrectEntryValue(eStyle);
-				}
+				ReportUnlistedName(validation, EntryStyle, am.bkh(-420805294), am.bkh(-420805299));
 				// Window - 3
 				validation.Start(am.bkh(-420805355));
 				RichMediaWindowElement eWindow = EntryWindow;
@@ -259,6 +229,18 @@
 			}
 		} 
 
+		/// <summary>
+		/// Reports the value of an optional name entry unless it is absent or one of the accepted names.
+		/// </summary>
+		private static void ReportUnlistedName(Validation validation, string value, params string[] accepted)
+		{
+			// A null value means the entry is absent, which is allowed.
+			if (value != null && !IsOneOf(value, accepted))
+			{
+				validation.ReportIncorrectEntryValue(value);
+			}
+		}
+
 		// -----------------------------------------------------------------------------
 
 		/// <summary>
@@ -519,5 +501,13 @@
 			// the dictionary on every access.
 			mEntryWindow = null;
 		}
+
+		/// <summary>
+		/// Tells whether a value is exactly one of the given names.
+		/// </summary>
+		private static bool IsOneOf(string value, params string[] names)
+		{
+			return Array.IndexOf(names, value) >= 0;
+		}
 	}
 }
